Spending or refilling stamina only takes effect as fast as the number moves on screen, one point per frame. Leaving the scene during that run saves a partly paid cost or a partly given refill. A second spend is judged on points already promised away, and overlapping runs can end on a wrong total or never end. A spend, a refill or credit for time away should count in full and be saved immediately. After a spend or refill, the on-screen count and bar should still run point by point to the right value. The save format stays the same.

The trouble starts from one number doing two jobs. `_User_DATA.stamina` is the amount the player owns, and it is also the number the drain and climb coroutines walk along for show. `staminadown` works out a target and takes one point off per frame, while `staminaup` does the same upwards. Until one of them arrives, the real stamina is simply wrong, and everything that reads it in between sees a value that belongs to an animation.

The most ordinary way to hit this is leaving a scene. I know that the play flow calls `consume_stamina`, and starting a song is probably followed closely by a scene change. Take 50 points and a cost of 20: the call itself brings the value to 49, and two frames later it is 47. If `OnChangeSceane` runs then, it writes 47 to the "stamina" file, so the player has paid 3 points instead of 20. The save at the end of `staminadown` never runs if the object is gone by then.

The second weakness is the affordability check. `spendStamina` returns true and leaves the cost to be collected later, so a second call in the same frame is judged on 49 and not on 30. A spend of 20 followed at once by a spend of 40 is accepted twice today, although 50 points cannot cover both. With the cost taken up front, the second call compares 30 with 40 and returns false, which is what a caller should be told.

Overlapping runs also damage the total. Two spends of 20 and 10 in the same frame from 50 aim at 30 and 39, because each target is computed from whatever the value is at that moment. The run ends at 30 and the second cost vanishes. Worse, both loops stop only on exact equality. If a spend of 40 follows the spend of 20 one frame later, the first loop only ever tests odd values while its target is 30, so with no regenerated point in between it steps over its stop and keeps going below zero.

A refill and a spend together are just as bad. Suppose a refill starts at 10 of 50 and a spend of 20 arrives when the climb has reached 30. One coroutine adds a point and the other removes it in every frame, and neither gets to its target of 60 or 10. Nothing in the loops can break that tie; only a point coming from somewhere else shifts it.

So I separate the two jobs. The real amount is settled in one step by `settleStamina`, which assigns it and writes the file in the same call. A second integer, `shownStamina`, is what the text and bar display. A single coroutine, `rollStamina`, moves `shownStamina` towards the real value one point per frame, up or down as needed. I keep that pace because the running count is clearly intended, and the first step still happens as soon as the roll starts.

I considered keeping the present coroutines and refusing a spend while one is running. That fixes the overlap but makes `spendStamina` return false to someone who has enough points, and it does nothing for the half-paid save on leaving. Finishing the drain inside `OnChangeSceane` would cover that one exit only, and a process killed mid-drain would still lose the cost. Settling first removes the half-paid state altogether, so no exit needs special care.

The roll reads its target again on every step. If the tick grants a regenerated point during a drain, the real value moves by one and the roll ends one higher. Today `staminadown` keeps its old target and walks over the new point, so the player loses it. A second spend during a roll needs no second coroutine either: `startRoll` returns when one is running, and the running one follows the new value. From 50, spends of 20 and 10 in one frame settle at 20, and the screen counts straight down to 20.

The one-second tick needs care, because it redraws the text too. If it printed the real value, it would make the number jump to the end in the middle of a roll. It therefore brings `shownStamina` level only when no roll is running, and otherwise redraws the number where it is. `staminaMax` and the bar use the same number, so text and bar cannot disagree. A full or overfilled count still draws a full bar. Outside a roll, the tick shows the same amount as it does now.

There is one trap in keeping a running flag. Deactivating the object ends its coroutines without reaching their last line, so `isRolling` would stay true and the count would freeze. `OnDisable` clears it, and the next tick brings the number level. If only the component is disabled and the coroutine lives on, that is harmless, since every step goes towards the same value and stops when the two are equal.

Credit for time away goes through the same settling step. `setLastAccess` currently raises the value in memory only, and the server probably reports each absence once, so a process that dies before the next save loses those points. The arithmetic stays: with 300-second intervals, 10 of 50 points, a timer of 120 and 700 seconds away, the result is 12 points and a timer of 20. With a timer of 80 it is 13 points and a timer of 300. The total is now built in a local variable, clamped, and saved only when it brought a point. I start no roll there, so the new number appears with the next tick as before.

I leave points regenerated by the tick out of the immediate save. The file also carries experience, and a tick can probably grant a point while the scene is still starting, before I can be sure that experience has been loaded. Writing then could replace a good value with a default. Those points keep going out with the next save. The keys "stamina" and "exp" and the string values stay as they are, now written from one place, so existing saves remain readable.

Callers will notice a few things. `_User_DATA.stamina` has its final value when `spendStamina` or `recoverMax` returns, and the file is written inside that call. `recoverMax` still adds a full `max_stamina` on top, so 3 of 50 becomes 53, but the clock now disappears on the next tick and not once the climb has passed the maximum. I know that the purchase flow calls `recoverMax`; a second refill during the climb is now turned away by the existing check, because the first already counts in full.

Tests should pin the settled values and the screen separately. After a spend of 20 from 50, the amount and the saved file should say 30 before any frame passes, with the text reaching "30/50" later. Leaving the scene straight after the spend should save 30. Two spends of 20 and 10 should end at 20, and 20 then 40 should accept only the first. A refill from 10 of 50, followed by a spend of 20 during the climb, should settle at 40 and let the screen come to rest there. A tick in the middle of a roll should not make the number jump.

@@ -2,8 +2,10 @@
  * Regenerates stamina by one point every recoveryTimePerStamina seconds. updateStamina runs a
  * one-second Invoke loop that counts down a timer kept in PlayerPrefs, adds a point when it runs
  * out and redraws the text and bar. setLastAccess credits time spent away, using the timestamp
- * returned by the active call. Stamina is saved to the "stamina" file when leaving the scene and
- * after spending.
+ * returned by the active call. Spending, refilling and credited time settle the stamina and save
+ * it to the "stamina" file in the same call; it is also saved when leaving the scene. The text and
+ * bar show shownStamina, which follows the settled value one point per frame after a spend or a
+ * refill and is otherwise brought level by the tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     public GameObject ato;
 
     bool isChangeSceane;
+
+    // The number on the screen. _User_DATA.stamina is the real amount and is always settled first;
+    // this one only follows it, so nothing but the text and the bar may depend on it.
+    int shownStamina;
+
+    // True while rollStamina moves shownStamina. The tick leaves shownStamina alone meanwhile.
+    bool isRolling;
 
     public int recoveryTimePerStamina=300;
 
@@ -115,11 +124,8 @@
 
         _User_DATA.OngameStart = false;
 
-        Dictionary<string, string> dic = new Dictionary<string, string>{
-                { "stamina", "" + saveStamina } ,{ "exp", "" + _User_DATA.experience }
-            };
-        string dic_string = JsonMapper.ToJson(dic);
-        Save_Json.FileWrite("stamina", dic_string);
+        // A spend or refill still rolling on the screen is already settled, so it is saved in full.
+        writeStaminaFile();
 
 
         inactive();
@@ -189,7 +195,14 @@
 
         string Only_time = string.Format("{0:D2}", Minute) + ":" + string.Format("{0:D2}", Second) + "   ";
 
-		string Only_sutamina = _User_DATA.stamina + "/" + _User_DATA.max_stamina;
+        // While a spend or a refill rolls, the tick redraws the number where it is instead of
+        // jumping to the end.
+        if (!isRolling) {
+
+            shownStamina = _User_DATA.stamina;
+        }
+
+		string Only_sutamina = shownStaminaText();
 
 
 
@@ -238,7 +251,7 @@
 
     void staminaMax()
     {
-        string showText = _User_DATA.stamina + "/" + _User_DATA.max_stamina;
+        string showText = shownStaminaText();
         string timetext = string.Empty;
         // Resetting here means regeneration starts a full interval after stamina next drops below
         // max.
@@ -286,8 +299,9 @@
     }
 
     /// <summary>
-    /// Returns true as soon as the cost is affordable. The stamina then drops one point per frame
-    /// and is saved once it reaches the target.
+    /// Returns true when the cost is affordable. The whole cost is taken and saved before the call
+    /// returns, so a second call is judged on what is left. Only the number on the screen then
+    /// drops one point per frame.
     /// </summary>
     public bool spendStamina(int spendStaminaNum) {
 
@@ -300,62 +314,98 @@
             return isSucsess;
         }
 
-        StartCoroutine(staminadown(spendStaminaNum));
+        settleStamina(_User_DATA.stamina - spendStaminaNum);
+        startRoll();
 
         isSucsess = true;
 
         return isSucsess;
 	}
 
-    IEnumerator staminadown(int spendStaminaNum) {
-
-
-       int Target_value = _User_DATA.stamina - spendStaminaNum;
-
-        while (Target_value != _User_DATA.stamina) {
-
-            _User_DATA.stamina--;
-            Stamina.text = _User_DATA.stamina + "/" + _User_DATA.max_stamina;
-            staminaBar.value = (float)_User_DATA.stamina / _User_DATA.max_stamina ;
-
-            yield return 0;
-        }
-
-        saveStamina = _User_DATA.stamina;
+    /// <summary>
+    /// Sets the real stamina and saves it in the same call, so that leaving the scene or closing
+    /// the game at any later moment keeps the full change. The screen is not touched here.
+    /// </summary>
+    void settleStamina(int value) {
+
+        saveStamina = value;
+        writeStaminaFile();
+    }
+
+    /// <summary>
+    /// Writes stamina and experience together, because both live in the "stamina" file.
+    /// </summary>
+    void writeStaminaFile() {
 
         Dictionary<string, string> dic = new Dictionary<string, string>{
                 { "stamina", "" + saveStamina }, { "exp", "" + _User_DATA.experience }
             };
         string dic_string = JsonMapper.ToJson(dic);
         Save_Json.FileWrite("stamina", dic_string);
-
-
-    }
-
-    IEnumerator staminaup() {
+    }
+
+    string shownStaminaText() {
+
+        return shownStamina + "/" + _User_DATA.max_stamina;
+    }
+
+    /// <summary>
+    /// Redraws the number and the bar without touching the timer text.
+    /// </summary>
+    void drawShownStamina() {
+
+        Stamina.text = shownStaminaText();
+        updateStaminaBar();
+    }
+
+    /// <summary>
+    /// Lets the number on the screen run to the settled stamina. A roll that is already running
+    /// picks up the new value by itself, so there is never a need for a second one.
+    /// </summary>
+    void startRoll() {
+
+        if (isRolling) return;
+
+        StartCoroutine(rollStamina());
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines before their last line, so the flag is cleared
+    /// here. The next tick then brings the number level.
+    /// </summary>
+    void OnDisable() {
+
+        isRolling = false;
+    }
+
+    /// <summary>
+    /// Moves shownStamina one point per frame, up or down, until it equals the real stamina.
+    /// </summary>
+    IEnumerator rollStamina() {
 
        
 
 
-        // Adds max_stamina on top of the current value, one point per frame; for example, 3 of 50
-        // climbs to 53. The bar only moves while the ratio is at most 1, so it stays full.
-        int Target_value = _User_DATA.stamina + _User_DATA.max_stamina;
-
-        while (Target_value != _User_DATA.stamina)
-        {
-
-            _User_DATA.stamina++;
-            Stamina.text = _User_DATA.stamina + "/" + _User_DATA.max_stamina;
-
-            if ((float)_User_DATA.stamina / _User_DATA.max_stamina <= 1.0f) {
-                staminaBar.value = (float)_User_DATA.stamina / _User_DATA.max_stamina;
+        isRolling = true;
+
+        // The real stamina is read again on every step, so a point regenerated or another spend
+        // made during the roll moves the end of the roll with it.
+        while (shownStamina != _User_DATA.stamina)
+        {
+
+            if (shownStamina < _User_DATA.stamina) {
+                shownStamina++;
+            } else {
+                shownStamina--;
             } 
 			
 
+            drawShownStamina();
+
 			yield return 0;
         }
 
-        saveStamina = _User_DATA.stamina;
+        isRolling = false;
 
     }
 
@@ -377,43 +427,60 @@
         int recoveryStamina = diffTime / recoveryTimePerStamina;
         int remainingTime = diffTime % recoveryTimePerStamina;
 
-        _User_DATA.stamina += recoveryStamina;
+        // Added up here first, so that only the clamped total is ever settled.
+        int creditedStamina = _User_DATA.stamina + recoveryStamina;
         restStaminaTime -= remainingTime;
 
         if (restStaminaTime <= 0)
         {
 
             restStaminaTime = recoveryTimePerStamina;
-            _User_DATA.stamina++;
+            creditedStamina++;
 
           
         }
 
-        if (_User_DATA.max_stamina < _User_DATA.stamina)
-        {
-
-            _User_DATA.stamina = _User_DATA.max_stamina;
+        if (_User_DATA.max_stamina < creditedStamina)
+        {
+
+            creditedStamina = _User_DATA.max_stamina;
             restStaminaTime = recoveryTimePerStamina;
 
         }
 
-    }
-
+        // Time away that brought no point only moves the timer, which PlayerPrefs already keeps.
+        // The next tick shows the new number.
+        if (creditedStamina != _User_DATA.stamina)
+        {
+
+            settleStamina(creditedStamina);
+        }
+
+    }
+
+    /// <summary>
+    /// Adds max_stamina on top of the current value and saves it at once; for example, 3 of 50
+    /// becomes 53. Only the number on the screen climbs one point per frame. Does nothing when
+    /// stamina is already at max or above.
+    /// </summary>
     public void recoverMax() {
 
         if (_User_DATA.stamina >= _User_DATA.max_stamina) { return; }
-        StartCoroutine(staminaup());
+
+        settleStamina(_User_DATA.stamina + _User_DATA.max_stamina);
+        startRoll();
 	}
 
 
 	private void updateStaminaBar(){
 
-        // Stamina above max, for example after recoverMax, draws a full bar.
-        if (_User_DATA.stamina > _User_DATA.max_stamina) {
+        // Drawn from the number on the screen, so that the bar and the text move together. A number
+        // above max, for example after recoverMax, draws a full bar.
+        if (shownStamina > _User_DATA.max_stamina) {
             staminaBar.value = 1.0f;
         } else {
 
-            staminaBar.value = (float)_User_DATA.stamina / _User_DATA.max_stamina;
+            staminaBar.value = (float)shownStamina / _User_DATA.max_stamina;
         }
 
 
